When this filter form opens with organisations already saved in FOrgId, the date, floor and station fields still act as if none were chosen, because the saved text is only read when OK is clicked. If a saved organisation is no longer available to the user, that click fails with an exception. Saved organisations should count as chosen for lookups and typed entries too. Unavailable ones should be taken out of the selection, and the next OK should be stopped once with a message naming them, so nobody unknowingly runs a narrower report.

The form keeps its organisation choice in two pieces of shared state, selOrgId and dctSelOrg, and mirrors the choice into FOrgId as comma-separated text. The header comment says that date, floor and station lookups and typed entries are blocked until an organisation is chosen. That rule is sound, but it depends on selOrgId being filled, and the two sources in this code are a change of FOrgIdMul and the fallback inside OkValidate.

The fallback exists because FOrgId can hold text while selOrgId is empty. The likely way to get there is opening the form with saved filter values. In that state the user has an organisation as far as OK is concerned, yet has none as far as the other fields are concerned. Someone who only wants to adjust the floor range must pick the organisations again, or click OK first. Neither is obvious from the form.

The fallback itself is also fragile. It assigns the whole FOrgId text to selOrgId first and only then walks the ids, converting each with Convert.ToInt64 and reading dctAllOrg by key. Suppose FOrgId is "100,101" and dctAllOrg holds only 100. selOrgId becomes "100,101", 100 goes into dctSelOrg, and the read for 101 throws, assuming dctAllOrg is an ordinary dictionary, which its use strongly suggests.

What happens next is worse than the exception. If the form survives and the user clicks OK again, selOrgId is no longer empty, so the fallback is skipped and the organisation check is satisfied. The selection text then names 101 while dctSelOrg does not. A filter whose two records of the same choice disagree is exactly what this state should never become, so the text must be assigned only after the ids have been sorted out.

I therefore want one method, RestoreSelOrg, that owns the step from FOrgId to the shared state, and I call it from OkValidate, from BeforeF7Select and from BeforeSetItemValueByNumber. It does nothing when selOrgId already has content, so a choice made on the form always wins over the saved text. It also does nothing when FOrgId is blank, which leaves the existing demand for an organisation in force.

In the two lookup handlers the call goes ahead of the base call. The base class probably builds part of its own lookup filter from the same state. If I restored afterwards, the base would still see an empty selection, and a lookup could then open without the organisation restriction. Restoring first costs nothing and removes the question of what the base does with the state.

An alternative is to restore once in the load or bind step. I prefer doing it on demand, because I do not know that every way of loading saved values passes through those steps after FOrgId is set. At the moment a lookup or a typed value arrives, the answer matters and the model holds whatever was loaded. Repeated calls are cheap, since the first check returns as soon as selOrgId is filled.

For unavailable organisations there are three choices: fail, drop them silently, or drop them and say so. Failing is what happens today. Dropping silently yields a report that covers less than the saved filter promised, which is easy to misread as a fall in the figures. So SplitSavedOrgId keeps the usable ids and records the others in lstLostOrgId, and OkValidate turns that record into a message and refuses that one click. The record is then cleared, so a second OK goes ahead with what remains.

Take "100,101" again with only 100 available. Under the new code selOrgId becomes "100", dctSelOrg gets 100, and FOrgId is rewritten to "100" so that the mirrored text agrees. The first OK names 101 and stops; the next one passes the organisation check. With both available, selOrgId is "100,101", FOrgId is not touched because the text already matches, and no message is added. That is the same selection the fallback gives now.

Odd text needs an answer as well. A trailing comma such as "100," makes Convert.ToInt64 throw on the empty piece today; now the blank piece is skipped and the text is tidied to "100". A piece that is not a number is treated like an unavailable organisation and appears in the message. A repeated id is kept once. If nothing usable is left, selOrgId and FOrgId are both empty, so OK shows the lost ids together with the existing request to choose at least one organisation.

One risk comes from running earlier than before. If dctAllOrg has not been filled when a value is set by number, every saved id would look unavailable and FOrgId would be blanked, destroying a good saved choice. RestoreSelOrg therefore returns without touching anything while dctAllOrg is null or empty. If it is still empty at OK, the user gets the ordinary request for an organisation instead of an exception, and the saved text is left intact.

The record of lost ids must not outlive its meaning. When the user changes FOrgIdMul, the new choice replaces the saved one, so DataChanged clears lstLostOrgId before it rewrites FOrgId. Clearing the picker is also safe: FOrgId becomes empty there, so RestoreSelOrg finds nothing to bring back and does not revive organisations the user has just removed. The comment in that handler needs to name the new reader of FOrgId, and the header comment has to describe the wider use.

I leave FOrgIdMul itself alone when an id is dropped. Writing to a multi-select field from here would raise DataChanged for it and go back through the selection logic, and how that field takes values from code still has to be checked. The picker may therefore still show an organisation that the selection no longer includes, and the message is what explains it. The query side probably reads FOrgId, so keeping that text correct matters most.

A test should pin down four things. With FOrgId at "100,101", both ids available and selOrgId empty, a lookup or typed number should find selOrgId at "100,101" before the base handler runs. With 101 unavailable, OkValidate should return false once with 101 in the message, leave both selOrgId and FOrgId at "100", and not raise that message again. A filled selOrgId should never be overwritten from FOrgId. And an empty dctAllOrg should leave FOrgId exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Client-side handler for a filter form that tracks the chosen organisations in the shared
  * selOrgId and dctSelOrg state and mirrors them into FOrgId. Date, floor and station lookups and
- * typed entries are blocked until an organisation is chosen. OK is checked by OkValidate, which
- * can rebuild the organisation state from FOrgId first. It has no report-type handling and leaves
- * FBeginMoreCont and FEndMoreCont alone.
+ * typed entries are blocked until an organisation is chosen. Organisations saved in FOrgId count
+ * as chosen: RestoreSelOrg rebuilds the state from that text before a lookup, a typed entry or the
+ * OK check. Saved organisations that are no longer available are dropped, and OkValidate stops the
+ * next OK once to name them. The class has no report-type handling and leaves FBeginMoreCont and
+ * FEndMoreCont alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
     [Description("清机转更报表过滤客户端插件(静态报告)")]
     public class ClearMachineFilter_Static : DiningFilterCommon
     {
+        /// <summary>
+        /// 已保存但当前不可用的组织，点击确定时提示一次
+        /// </summary>
+        private readonly List<string> lstLostOrgId = new List<string>();
+
         /// <summary> 初始化 </summary>
         public override void OnLoad(EventArgs e)
         {
@@ -49,8 +56,12 @@
                     SetDctSelOrgId();
                     DynamicObjectCollection FOrgIdMul = (DynamicObjectCollection)this.View.Model.GetValue("FOrgIdMul");
 
-                    // FOrgId is rebuilt from the FOrgIdMul_Id of each row in the model. OkValidate
-                    // later uses this text as a fallback source for selOrgId.
+                    // A new choice replaces the saved one, so organisations lost from the saved
+                    // filter no longer need to be reported.
+                    lstLostOrgId.Clear();
+
+                    // FOrgId is rebuilt from the FOrgIdMul_Id of each row in the model.
+                    // RestoreSelOrg later uses this text as a fallback source for selOrgId.
                     this.View.Model.SetValue("FOrgId", string.Join(",", FOrgIdMul.Select(x => x["FOrgIdMul_Id"])));
                     break;
 
@@ -88,6 +99,9 @@
         /// <param name="e"></param>
         public override void BeforeF7Select(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeF7SelectEventArgs e)
         {
+            // The saved organisations are restored before the base call, so that the base class
+            // works with the same organisation state as the checks below.
+            RestoreSelOrg();
             base.BeforeF7Select(e);
             switch (e.FieldKey.ToUpperInvariant())
             {
@@ -125,6 +139,9 @@
         /// <param name="e"></param>
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
+            // As in BeforeF7Select, the saved organisations have to be in place before the base
+            // call.
+            RestoreSelOrg();
             base.BeforeSetItemValueByNumber(e);
             BaseDataField bdField = e.BaseDataField as BaseDataField;
             // Non-base-data fields skip the filtering below.
@@ -206,18 +223,19 @@
             // clears bRet.
             bool bRet = true;
             StringBuilder sb = new StringBuilder();
-            // This fallback is used only when selOrgId is still empty but FOrgId holds text. Each
-            // id is converted to Int64 and added to dctSelOrg once, with its value from dctAllOrg.
-            // For example, "100,101" adds keys 100 and 101.
-            if (selOrgId.Length == 0 && this.View.Model.GetValue("FOrgId") != null && this.View.Model.GetValue("FOrgId").ToString().Trim().Length > 0)
-            {
-                selOrgId = this.View.Model.GetValue("FOrgId").ToString();
-                List<string> lstSelOrgId = selOrgId.Split(Convert.ToChar(",")).ToList();
-                foreach (string sOrgIdItem in lstSelOrgId)
-                {
-                    if (!dctSelOrg.ContainsKey(Convert.ToInt64(sOrgIdItem)))
-                        dctSelOrg.Add(Convert.ToInt64(sOrgIdItem), dctAllOrg[Convert.ToInt64(sOrgIdItem)]);
-                }
+            // The user may click OK without opening any lookup, so the saved organisations are
+            // restored here as well.
+            RestoreSelOrg();
+
+            // Lost organisations make the report narrower than the saved filter. The click is
+            // stopped once to say so. The list is then cleared, and the next click goes on with
+            // the organisations that remain.
+            if (lstLostOrgId.Count > 0)
+            {
+                sb.AppendLine(string.Format(ResManager.LoadKDString("以下已保存的组织当前不可用，已从所选组织中移除：{0}。请确认组织范围后再查询。", ""),
+                    string.Join(",", lstLostOrgId)));
+                lstLostOrgId.Clear();
+                bRet = false;
             }
             if (selOrgId.Length <= 0)
             {
@@ -258,5 +276,80 @@
             errMsg = sb.ToString();
             return bRet;
         }
+
+        /// <summary>
+        /// 尚未选择组织时，根据FOrgId中保存的组织恢复selOrgId和dctSelOrg
+        /// </summary>
+        private void RestoreSelOrg()
+        {
+            // A choice made on the form always wins over the saved text.
+            if (!string.IsNullOrEmpty(selOrgId))
+            {
+                return;
+            }
+
+            string sSavedOrgId = Convert.ToString(this.View.Model.GetValue("FOrgId"));
+            if (string.IsNullOrWhiteSpace(sSavedOrgId))
+            {
+                return;
+            }
+
+            // Without the list of available organisations every saved id would look lost, and
+            // FOrgId would be emptied for no reason.
+            if (dctAllOrg == null || dctAllOrg.Count == 0)
+            {
+                return;
+            }
+
+            List<long> lstKeepOrgId = SplitSavedOrgId(sSavedOrgId);
+            foreach (long lOrgId in lstKeepOrgId)
+            {
+                if (!dctSelOrg.ContainsKey(lOrgId))
+                {
+                    dctSelOrg.Add(lOrgId, dctAllOrg[lOrgId]);
+                }
+            }
+            selOrgId = string.Join(",", lstKeepOrgId);
+
+            // FOrgId mirrors the selection, so it is rewritten when an id was dropped or the text
+            // was untidy.
+            if (selOrgId != sSavedOrgId)
+            {
+                this.View.Model.SetValue("FOrgId", selOrgId);
+            }
+        }
+
+        /// <summary>
+        /// 拆分已保存的组织，返回仍可用的组织，不可用的记入lstLostOrgId
+        /// </summary>
+        /// <param name="sSavedOrgId"></param>
+        /// <returns></returns>
+        private List<long> SplitSavedOrgId(string sSavedOrgId)
+        {
+            List<long> lstKeepOrgId = new List<long>();
+            lstLostOrgId.Clear();
+            foreach (string sItem in sSavedOrgId.Split(','))
+            {
+                string sOrgId = sItem.Trim();
+                if (sOrgId.Length == 0)
+                {
+                    continue;
+                }
+
+                // Text that is not a number cannot name an organisation and is reported as lost.
+                long lOrgId;
+                if (!long.TryParse(sOrgId, out lOrgId) || !dctAllOrg.ContainsKey(lOrgId))
+                {
+                    lstLostOrgId.Add(sOrgId);
+                    continue;
+                }
+
+                if (!lstKeepOrgId.Contains(lOrgId))
+                {
+                    lstKeepOrgId.Add(lOrgId);
+                }
+            }
+            return lstKeepOrgId;
+        }
     }
 }
